Dragging the slider always yields a value at the finest step that DecimalPlaces allows, so a control showing one decimal but meant to move in halves lets the user land on 2.3 or 2.7. I'd like an opt-in setting, named SnapToIncrement in the designer, that rounds dragged values to the nearest multiple of Increment counted from Minimum. It should be off by default so existing sliders behave exactly as today.

Today both slider handlers do the same conversion. They take trackBar.Value divided by iKeta, add Minimum, and clamp the result to Minimum..Maximum. So the only granularity a drag knows is 1/iKeta. Increment is passed straight to the NumericUpDown and only affects its spin buttons. With Minimum 0, Maximum 10, DecimalPlaces 1 and Increment 0.5, position 23 gives 2.3 and position 22 gives 2.2. The spin buttons step 2.0, 2.5, 3.0, so the two ways of editing the same value disagree on which values are valid.

I'll move the conversion into one private helper that both trackBar_ValueChanged and trackBar_ValueChanging call, so drag and release agree. The helper computes the raw value as before. When snapping is on and Increment is positive, it rounds (val - Minimum) / Increment to the nearest whole step, with midpoints going away from zero, and multiplies back. The existing clamp to Minimum..Maximum then runs unchanged. With snapping on in the example, position 23 gives 4.6 steps, rounds to 5, and yields 2.5. Position 22 gives 4.4 steps and yields 2.0. With Minimum 1, Maximum 3, DecimalPlaces 1 and the default Increment of 1, position 12 gives 2.2 today but 2.0 when snapped. With snapping off, the helper returns exactly what the old inline code did.

Another approach would be to make the slider's positions themselves count Increments, by scaling iKeta with Increment instead of DecimalPlaces. But Minimum, Maximum, Value, LargeChange and SmallChange all convert through iKeta, so that would change the meaning of every one of them. Rounding only the value the slider produces keeps all of that intact. It also leaves the Value setter and typed edits in the box alone. A programmatic Value of 2.3 is still accepted, because snapping describes dragging and not what a caller may assign.

There are three edge cases. If the span is not a multiple of Increment, plain rounding would make Maximum unreachable by dragging. For example, Maximum 10 with Increment 3 would snap the end position to 9. So I skip snapping when trackBar.Value equals trackBar.Maximum, and the far end of the slider still reports Maximum. A rounded step can overshoot Maximum, and the existing clamp catches that. A non-positive Increment would divide by zero, so snapping is skipped unless Increment > 0, although NumericUpDown probably rejects negatives anyway. I'm not moving the thumb to the snapped position. Setting trackBar.Value from inside its own change handlers during a drag risks re-entry and a fight with the mouse. The box and the reported value carry the snapped number. The tooltip copies the box's text, so it shows the snapped value once the deferred box update has run.

The property takes the Japanese designer attributes used nearby, with Category 動作 and DefaultValue(false), and sits next to Increment, which it depends on. I'll fix the handler comment that describes the conversion so it mentions snapping. A test should set DecimalPlaces 1, Minimum 0, Maximum 10, Increment 0.5 and SnapToIncrement true, move the slider to positions 23, 22 and 100, and expect 2.5, 2.0 and 10. With the option left off, the same positions should still give 2.3 and 2.2.

@@ -214,6 +214,22 @@
             set { numericEdit.Increment = value; }
         }
         /// <summary>
+        /// When true, values produced by dragging the slider are rounded to a multiple of
+        /// Increment counted from Minimum. The slider's far end still gives Maximum.
+        /// </summary>
+        private bool snapToIncrement = false;
+        /// <summary>
+        /// スライダで動かした値を増減の間隔に合わせるかどうか
+        /// </summary>
+        [Category("動作")]
+        [Description("スライダで動かした値を Increment の倍数に丸めるかどうか")]
+        [DefaultValue(false)]
+        public bool SnapToIncrement
+        {
+            get { return snapToIncrement; }
+            set { snapToIncrement = value; }
+        }
+        /// <summary>
         /// マウスのクリックや、Page UP および Page DOWN キーを押したとき、トラックバーが移動する値
         /// </summary>
         [Category("データ")]
@@ -350,18 +366,34 @@
                 ValueChanged_(this, e);
             }
         }
+        /// <summary>
+        /// Converts the slider's position to a value within Minimum..Maximum. With SnapToIncrement
+        /// on, positions short of the slider's end are rounded to the nearest multiple of
+        /// Increment counted from Minimum.
+        /// </summary>
+        private decimal PositionToValue()
+        {
+            decimal val = trackBar.Value / iKeta + Minimum;
+            if (snapToIncrement && Increment > 0 && trackBar.Value < trackBar.Maximum)
+            {
+                decimal steps = Math.Round((val - Minimum) / Increment, MidpointRounding.AwayFromZero);
+                val = Minimum + steps * Increment;
+            }
+            if (val < Minimum)
+                val = Minimum;
+            else if (val > Maximum)
+                val = Maximum;
+            return val;
+        }
         private void trackBar_ValueChanged(object sender, System.EventArgs e)
         {
             // The box's handler is unhooked so that rewriting its text is not taken as a typed
             // edit that fires ValueChanged a second time.
             numericEdit.ValueChanged -= new System.EventHandler(this.numericEdit_ValueChanged);
             // Converts a position back to a value: position 24 with iKeta 10 and Minimum 0 gives
-            // 2.4. The result is then clamped to the bounds.
-            decimal val = trackBar.Value / iKeta + Minimum;
-            if (val < Minimum)
-                val = Minimum;
-            else if (val > Maximum)
-                val = Maximum;
+            // 2.4, or the nearest Increment step when SnapToIncrement is on. The result is then
+            // clamped to the bounds.
+            decimal val = PositionToValue();
             vValue = val;
             UpdateText();
             numericEdit.ValueChanged += new System.EventHandler(this.numericEdit_ValueChanged);
@@ -375,11 +407,7 @@
             numericEdit.ValueChanged -= new System.EventHandler(this.numericEdit_ValueChanged);
             // Same conversion as in trackBar_ValueChanged, but reported through ValueChanging
             // instead of ValueChanged.
-            decimal val = trackBar.Value / iKeta + Minimum;
-            if (val < Minimum)
-                val = Minimum;
-            else if (val > Maximum)
-                val = Maximum;
+            decimal val = PositionToValue();
             vValue = val;
             UpdateText();
             numericEdit.ValueChanged += new System.EventHandler(this.numericEdit_ValueChanged);
